A screen that shows a page of the arena leaderboard often needs a second view around the current player, under the same filters. Today a configured page query cannot give its settings to an around-me query, so callers repeat every friend, team, social and count setting by hand, and the two views drift apart when one is forgotten. Let callers obtain a separate around-me query from a page query, carrying every setting made through its setters that both support. The offset stays behind. A page query tied to a challenge instance must be refused with a clear exception, not silently widened.

The page query class is a write-only builder. Each setter takes a value, puts it into the inherited request object under a fixed name, and returns the same instance. After that the class itself remembers nothing: there is no field holding the entry count, the friend ids or the team types. A caller who has a configured page query therefore has no way, through these setters, to ask what was configured.

That matters because the arena leaderboard has two kinds of query that overlap heavily. The class summary says the page query differs from the around-me one in also offering an offset and a challenge instance id. Everything else, meaning entry count, friend ids, include first, include last, social, team ids and team types, is common to both. A screen that switches between "top of the board" and "around me" wants those seven to agree, and today it can only get that by spelling them out twice.

I want the page query to produce its around-me counterpart. The natural home is the page query class, because that is where the settings are made. The result should be a new around-me request and not a mutation of the page query, since the caller will probably want to send both, and each has its own response type.

The first design question is where the values come from. Reading them back out of the request object is tempting, since they are already there. But the code around these setters only ever writes to that object, and I would be relying on getters, and on how they report a missing field, that I would first have to check. Private fields next to the writes are plainer: each setter records its argument and then writes it exactly as before. The cost is one extra assignment per setter, and the request that goes out for a page query stays the same.

The second question is how to tell "not set" from "set to a default". For the numbers and the social flag I use nullable fields. An unset entry count must not turn into an explicit zero, and an explicit SetSocial(false) must not vanish. With long? and bool? the two cases stay distinct: only fields that hold a value are passed on. For the lists, null already means unset, so a plain reference check is enough. A caller who passes null to a list setter gets the same treatment on the page query as now, while the around-me query simply leaves that list out.

Take a concrete chain: SetEntryCount(10).SetSocial(true).SetOffset(20). Under the present lines this writes entryCount 10, social true and offset 20 into one request, and an around-me view needs SetEntryCount(10).SetSocial(true) typed again on another object. With the new method, calling ToAroundMeRequest() on that page query returns a fresh around-me request on which SetEntryCount(10) and SetSocial(true) have been called. Include first, include last and the three lists are not touched, because they were never set.

The offset of 20 does not go across, and that is right rather than a loss. An offset says which page of the board to fetch, whereas an around-me query takes its position from the player. There is no matching setter either, so SetOffset needs no recording at all and I leave it alone.

The challenge instance id is different, even though it also lacks a counterpart. It appears to select which board is being looked at, not which slice of it. If I dropped it quietly, a page query for one challenge would yield an around-me query over the general arena leaderboard, and the player would see a rank that belongs to something else. So for SetChallengeInstanceId("abc") followed by the conversion I throw an InvalidOperationException whose message says an around-me request cannot be limited to a challenge instance. Recording the id is needed only for that check.

I considered a common base class or a shared filter object for the two requests. Either would remove the repetition in the setters, but the chaining depends on each setter returning its own concrete type, and the base is a generic parameterised on the request and response classes. Reworking that touches the public shape of both classes for one convenience. A single additional method leaves every existing signature as it is.

Two limits deserve a line in the method's documentation. Only values set through this class's own setters are carried; anything a caller configures through the inherited base probably has its own purpose per request and stays behind. Also, the result is taken at the moment of the call, so a setter used on the page query afterwards does not reach the around-me request. The lists are passed by reference, just as the setters already hand them on, so whether a later change to the list contents shows up depends on what AddStringList does with its argument. I do not add a copy for that.

The comments need a little care as well. The note above the first setter says that each setter writes one named field and returns the instance, which becomes incomplete once most of them also keep the value. I extend it to say so and to name SetOffset as the exception. The introduction at the top of the file gains a sentence on the new ability, as it describes what these classes can do.

A test should pin four things. A page query with all seven shared settings gives an around-me request holding the same seven values. One with nothing set gives a request with none of those optional fields, and in particular no zero counts. An explicit SetSocial(false) survives the conversion. A query with a challenge instance id throws, while one with only an offset converts without it. It is also worth asserting that the page query's own fields are the same before and after the call, since the method only reads from it.

@@ -4,7 +4,8 @@
  * leaderboardShortCode into the inherited request object in its constructor. Callers then add
  * optional fields through setters that return the same instance, so calls can be chained. When a
  * reply arrives, the overridden BuildResponse wraps the raw GSObject in the matching
- * arena-specific response type named by the second generic argument.
+ * arena-specific response type named by the second generic argument. A page query can also be
+ * turned into a separate around-me query that carries the settings both of them support.
  */
 using GameSparks.Core;
 using GameSparks.Api.Requests;
@@ -19,6 +20,16 @@
 	/// </summary>
 	public class LeaderboardDataRequest_arenaLeaderboard : GSTypedRequest<LeaderboardDataRequest_arenaLeaderboard,LeaderboardDataResponse_arenaLeaderboard>
 	{
+		// Values kept by the setters for ToAroundMeRequest; null means the setter was not used.
+		private string challengeInstanceId;
+		private long? entryCount;
+		private System.Collections.Generic.List<string> friendIds;
+		private long? includeFirst;
+		private long? includeLast;
+		private bool? social;
+		private System.Collections.Generic.List<string> teamIds;
+		private System.Collections.Generic.List<string> teamTypes;
+
 		public LeaderboardDataRequest_arenaLeaderboard() : 
 				base("LeaderboardDataRequest")
 		{
@@ -38,15 +49,18 @@
 		/// <summary>
 		/// Each setter writes one named field into the shared request object and returns this; for
 		/// example, new LeaderboardDataRequest_arenaLeaderboard().SetEntryCount(10).SetOffset(20)
-		/// builds one request carrying entryCount 10 and offset 20.
+		/// builds one request carrying entryCount 10 and offset 20. All but SetOffset also keep
+		/// the value for ToAroundMeRequest.
 		/// </summary>
 		public LeaderboardDataRequest_arenaLeaderboard SetChallengeInstanceId(string challengeInstanceId)
 		{
+			this.challengeInstanceId = challengeInstanceId;
 			request.AddString("challengeInstanceId", challengeInstanceId);
 			return this;
 		}
 		public LeaderboardDataRequest_arenaLeaderboard SetEntryCount(long entryCount)
 		{
+			this.entryCount = entryCount;
 			request.AddNumber("entryCount", entryCount);
 			return this;
 		}
@@ -55,6 +69,7 @@
 		/// </summary>
 		public LeaderboardDataRequest_arenaLeaderboard SetFriendIds(System.Collections.Generic.List<string> friendIds)
 		{
+			this.friendIds = friendIds;
 			request.AddStringList("friendIds", friendIds);
 			return this;
 		}
@@ -63,11 +78,13 @@
 		/// </summary>
 		public LeaderboardDataRequest_arenaLeaderboard SetIncludeFirst(long includeFirst)
 		{
+			this.includeFirst = includeFirst;
 			request.AddNumber("includeFirst", includeFirst);
 			return this;
 		}
 		public LeaderboardDataRequest_arenaLeaderboard SetIncludeLast(long includeLast)
 		{
+			this.includeLast = includeLast;
 			request.AddNumber("includeLast", includeLast);
 			return this;
 		}
@@ -78,18 +95,64 @@
 		}
 		public LeaderboardDataRequest_arenaLeaderboard SetSocial(bool social)
 		{
+			this.social = social;
 			request.AddBoolean("social", social);
 			return this;
 		}
 		public LeaderboardDataRequest_arenaLeaderboard SetTeamIds(System.Collections.Generic.List<string> teamIds)
 		{
+			this.teamIds = teamIds;
 			request.AddStringList("teamIds", teamIds);
 			return this;
 		}
 		public LeaderboardDataRequest_arenaLeaderboard SetTeamTypes(System.Collections.Generic.List<string> teamTypes)
 		{
+			this.teamTypes = teamTypes;
 			request.AddStringList("teamTypes", teamTypes);
 			return this;
+		}
+		/// <summary>
+		/// Builds a new around-me request with the settings made so far through this class's
+		/// setters. The offset is left out, since the player's own position decides the entries.
+		/// Throws InvalidOperationException if a challenge instance was set, because an around-me
+		/// request has no such field and would silently cover a different board.
+		/// </summary>
+		public AroundMeLeaderboardRequest_arenaLeaderboard ToAroundMeRequest()
+		{
+			if (challengeInstanceId != null)
+			{
+				throw new System.InvalidOperationException("An around-me request cannot be limited to a challenge instance.");
+			}
+			AroundMeLeaderboardRequest_arenaLeaderboard aroundMe = new AroundMeLeaderboardRequest_arenaLeaderboard();
+			if (entryCount.HasValue)
+			{
+				aroundMe.SetEntryCount(entryCount.Value);
+			}
+			if (friendIds != null)
+			{
+				aroundMe.SetFriendIds(friendIds);
+			}
+			if (includeFirst.HasValue)
+			{
+				aroundMe.SetIncludeFirst(includeFirst.Value);
+			}
+			if (includeLast.HasValue)
+			{
+				aroundMe.SetIncludeLast(includeLast.Value);
+			}
+			if (social.HasValue)
+			{
+				aroundMe.SetSocial(social.Value);
+			}
+			if (teamIds != null)
+			{
+				aroundMe.SetTeamIds(teamIds);
+			}
+			if (teamTypes != null)
+			{
+				aroundMe.SetTeamTypes(teamTypes);
+			}
+			return aroundMe;
 		}
 	}
 
